The link labels beside a stub column's double leader always sit exactly 15 drawing units from the leader. The main link label always goes on one fixed side and the secondary (internal link) label on the other. At other text heights or detail scales the labels can crowd the leader or run into nearby geometry, and there is no way to put the main label on the other side when the detail needs it. Callers should be able to choose the label distance and swap the two sides. Existing drawings must stay exactly as they are when neither is requested.

Today drawLinkLeader works out a unit vector `right` across the leader from `dir.perpendicular2d().normalized()`, where `dir` runs from `steeltop` to `endpt`. It then places the main link text at `leaderMidPt` translated by `right.copy().scale(-15)`. When link_type is 1 and `total[0] > 0`, it places the secondary text at `leaderMidPt` translated by `right.copy().scale(15)`. The secondary text is first aligned with "center+alignY" against `right.copy().scale(-1)`, which points from the secondary label back toward the leader, and then with "center+align" along `dir`. The distance of 15 and the sign that decides which label goes where are literals in the drawText calls. A caller has nothing to adjust.

The need follows from that. Most of drawLinkLeader already takes its geometry from the footing and section: the bottom bars, the cover, `slab_depth` and `z_depth`. Label placement is one of the parts fixed to a magic number. The stub section detail calls `drawLinkLeader(lib, Vectors.midpoint(stub_col_topA, stub_col_topB), H)` with three arguments. Whatever I add must therefore be optional, and it must default to today's placement so existing details are unchanged.

I will add two optional parameters to drawLinkLeader: `label_offset`, defaulting to 15, and `swap_labels`, defaulting to false. I keep distance and side as separate settings. The other option the code suggests is a single signed offset, where a negative value means "swap". That would be terser, but it ties two unrelated choices to one sign, and a caller who only wants a larger gap could flip the sides by accident. So I take the absolute value of `label_offset` for the distance. Only `swap_labels` chooses the side, and a negative offset behaves like its magnitude.

Inside the method I compute `offset = Math.Abs(label_offset)` and `main_side`, which is -1 normally and +1 when `swap_labels` is true. The main label moves by `right.copy().scale(main_side * offset)` and the secondary by `right.copy().scale(-main_side * offset)`. The secondary's "center+alignY" vector has to keep pointing back toward the leader from wherever the secondary label now sits, so it becomes `right.copy().scale(main_side)`. With the defaults that is `scale(-1)`, exactly the vector used today. When swapped it becomes `scale(1)`, which again points from the secondary label, now on the negative side, toward the leader. If I moved the text but left this vector alone, a swapped secondary label would be justified away from the leader. That is the easiest mistake to make in this change.

Example with the defaults: offset is 15 and main_side is -1. The main label sits at `leaderMidPt - 15·right` and the secondary at `leaderMidPt + 15·right`, aligned against `-right`. That is identical to the present lines.

Example with `label_offset` 25 and `swap_labels` true: main_side is +1. The main label goes to `leaderMidPt + 25·right`, the secondary to `leaderMidPt - 25·right`, and the secondary's alignY vector is `+right`. With `label_offset` -25 and no swap, the placement is the default sides at 25 units, not a swap.

An offset of 0 is allowed and puts both labels on the leader midpoint. That is odd, but it is a deliberate caller choice and not something to reject. The rotation of a quarter turn, the "center+align" along `dir`, the condition for drawing the secondary label, and the order of get_main_links before get_secondary_links all stay as they are. Bar marks are therefore handed out exactly as before, whatever the label placement.

Besides the signature and the two drawText calls, a few comments now become false and need mending. The header at the top of the file says the main label goes "on one side" and the secondary "on the other". It should say that the distance and sides can be chosen. The comment above `right` states the fixed 15 units. The comment about aligning the secondary "against the reversed side vector" should now say it is aligned toward the leader, because the vector is no longer always the reversed side vector.

I am not touching drawMainSteelLeader. Its gap of `cover + 50` belongs to the main bar label, a different leader with its own left/right logic based on `ftg.first_drawn`. Folding it into this option would mix two placements that are tuned separately. The link counting in get_main_links and get_secondary_links is also unaffected. It depends only on the leader length and `Section.link_spacing`, and neither moves when the labels move.

A test would be hard to write against the drawing library itself. The behaviour to pin down is the pair of insertion points and the alignY vector for the three cases above: default, offset 25 with swap, and negative offset without swap. The default case must match the old coordinates exactly. A fake DrawingLibrary that records drawText positions and alignText vectors would probably be enough to check that.

@@ -2,7 +2,9 @@
  * Draws the link and main-bar leaders of a stub column in a footing detail and builds their label
  * strings. drawLinkLeader draws a double leader between a point just above the bottom bars and a
  * point below the column steel top. It then writes the main link label on one side and, for
- * link_type 1 with internal links, a secondary label on the other. get_main_links and
+ * link_type 1 with internal links, a secondary label on the other. The distance of the labels
+ * from the leader and which side takes the main label can be chosen by the caller; by default
+ * they sit 15 units away with the main label on the negative side. get_main_links and
  * get_secondary_links count links from the leader length and the link spacing. Both advance the
  * shared ftg.bar_mark counter, so the order in which they are called fixes which mark each label
  * receives.
@@ -20,7 +22,7 @@
     {
         public partial class stub_column
         {
-            public void drawLinkLeader(DrawingLibrary lib, Vectors.vec center, double z_depth)
+            public void drawLinkLeader(DrawingLibrary lib, Vectors.vec center, double z_depth, double label_offset = 15, bool swap_labels = false)
             {
                 // Leader length passed to drawDoubleLeader.
                 double len = 100;
@@ -48,9 +50,14 @@
                 // texts:
                 Vectors.vec leaderMidPt = Vectors.midpoint(center, steeltop);
                 Vectors.vec dir = endpt.copy().sub(steeltop);
-                // Unit vector across the leader. The main label sits 15 units to one side of the
-                // anchor and the secondary label 15 units to the other.
+                // Unit vector across the leader. The main label sits label_offset units to one side
+                // of the anchor and the secondary label the same distance to the other.
                 Vectors.vec right = dir.perpendicular2d().normalized();
+
+                // Only swap_labels chooses the side; a negative offset is taken by its magnitude.
+                // By default the main label goes along -right and the secondary along +right.
+                double offset = Math.Abs(label_offset);
+                double main_side = swap_labels ? 1 : -1;
 
                 // The number of links is derived from the length of the drawn leader.
                 double length = endpt.distance(steeltop);
@@ -62,7 +69,7 @@
                 // Both labels are rotated a quarter turn (pi/2 radians).
                 double rotation = (Math.PI / 2);
 
-                DBText mainLinks = lib.drawText(leaderMidPt.copy().translate(right.copy().scale(-15)), str, lib.GetLayer(text_layer),
+                DBText mainLinks = lib.drawText(leaderMidPt.copy().translate(right.copy().scale(main_side * offset)), str, lib.GetLayer(text_layer),
                     lib.GetTextStyle(text_style), false, rotation);
                 lib.alignText(mainLinks, "center+align", dir, 1, false);
 
@@ -71,12 +78,12 @@
                 if (total[0] > 0 && Section.link_type == 1)
                 {
                     string secondary_str = get_secondary_links(length, total);
-                    DBText secLinks = lib.drawText(leaderMidPt.copy().translate(right.copy().scale(15)), secondary_str,
+                    DBText secLinks = lib.drawText(leaderMidPt.copy().translate(right.copy().scale(-main_side * offset)), secondary_str,
                         lib.GetLayer(text_layer), lib.GetTextStyle(text_style), false, rotation);
 
-                    // The secondary label is aligned twice: first against the reversed side
-                    // vector, then along the leader direction.
-                    lib.alignText(secLinks, "center+alignY", right.copy().scale(-1), 2, false);
+                    // The secondary label is aligned twice: first against the vector pointing from
+                    // its side back toward the leader, then along the leader direction.
+                    lib.alignText(secLinks, "center+alignY", right.copy().scale(main_side), 2, false);
                     lib.alignText(secLinks, "center+align", dir, 1, false);
                 }
             }
